The Numeric_Value entry of a User Confirmation Request gives its valid range in decimal, but the value itself is shown and entered as hex. Anyone comparing it with the six digits on a device has to convert by hand, and digits typed as if they were decimal go unnoticed. The entry's description should also state the current value in decimal, zero-padded to six digits, and say when it is out of range.

The Numeric_Value entry mixes two number bases. Its description promises decimal 000000 - 999999, while the entry uses DataEntryMode.HEX with limits 00000000 and 000F423F, and the write path parses the text with Convert.ToUInt32(value, 16). Nothing in the entry connects the two. The number matters because a person compares it with the digits on a device, and those digits are decimal.

The tempting fix is to parse the text as decimal. I reject that: the same text would then store a different number, so anything that already passes hex would silently change meaning, and the entry's mode and limits would no longer agree with it. A third, decimal entry is another route, but it changes the number of entries that consumers of the list get, and it needs a decision on whether it can be edited. The description is already free text passed to PacketFieldInfo, so extending it gives the reader the decimal form while the name, width, value, limits, flags and mode stay as they are.

With a packet holding 0x1E240, the description today is only the fixed range sentence. With the new lines the same sentence is followed by "Current value is decimal 123456." Digits typed in the wrong base also show up. Entering 999999 stores 10066329, as the comment beside the parse says, and once the entries are rebuilt the description ends with "Current value is decimal 10066329, which is out of range." A subtler slip is 012345, which parses to 74565. That is inside the range, so no range remark appears, but the text reads 074565, which plainly differs from what was typed.

Zero has to read 000000 and small values need their leading zeros, because that is how the range is written; the D6 format does this and never cuts off longer numbers. The range check uses strictly greater than 999999, so the top value itself counts as valid. I only describe an out-of-range value and do not refuse it, since sending an invalid number may well be deliberate when working with packets by hand. The helper takes a UInt64 so that the packet's unsigned field widens into it without a cast.

The description is composed when the entries are built from the packet, so it is as fresh as the value text beside it. Writing a new number changes only the packet, and the decimal text follows at the next rebuild; whether the base class or the editor triggers that after each entry still has to be checked. It is also worth checking that nothing compares the description with a fixed string, though it is probably only displayed. A test should pin the full description for 0, 0x1E240, 999999 and 1000000, and confirm that entering "F423F" still stores 999999.

@@ -39,7 +39,9 @@
             fieldInfoList.Add(new PacketFieldInfo("BD_ADDR", "BD_ADDR of device involved in Simple Pairing process.", 48, FormatValue(user_confirmation_request_packet.UserFields.BdAddr, 48), "", "", "", true, true, false, DataEntryMode.HEX));
             // The two hex strings 00000000 and 000F423F span 0 to 999999, since 0xF423F is 999999,
             // matching the decimal range in the description.
-            fieldInfoList.Add(new PacketFieldInfo("Numeric_Value", "Numeric value to be displayed. Valid values are decimal 000000 - 999999.", 32, FormatValue(user_confirmation_request_packet.UserFields.NumericValue, 32), "", "00000000", "000F423F", true, true, false, DataEntryMode.HEX));
+            // The entry itself is hex, so the description also states the current value in decimal.
+            String numeric_value_description = DescribeNumericValue(user_confirmation_request_packet.UserFields.NumericValue);
+            fieldInfoList.Add(new PacketFieldInfo("Numeric_Value", numeric_value_description, 32, FormatValue(user_confirmation_request_packet.UserFields.NumericValue, 32), "", "00000000", "000F423F", true, true, false, DataEntryMode.HEX));
         }
 
         public override void UpdatePacketFromFieldInfo(int index, String value)
@@ -60,5 +62,28 @@
                 user_confirmation_request_packet.UserFields.NumericValue = Convert.ToUInt32(value, 16);
             }
         }
+
+        /// <summary>
+        /// Builds the description of the Numeric_Value entry, including the current value as the
+        /// decimal digits a device displays.
+        /// </summary>
+        /// <param name="numericValue">The numeric value held by the packet.</param>
+        /// <returns>The description text.</returns>
+        private static String DescribeNumericValue(UInt64 numericValue)
+        {
+            const UInt64 maxNumericValue = 999999;
+
+            // D6 pads to six digits and leaves longer, out of range values whole.
+            String description = "Numeric value to be displayed. Valid values are decimal 000000 - 999999."
+                + " Current value is decimal " + numericValue.ToString("D6");
+
+            // An out of range value is pointed out, not refused: it may be sent on purpose.
+            if (numericValue > maxNumericValue)
+            {
+                description += ", which is out of range";
+            }
+
+            return description + ".";
+        }
     }
 }
